The family-instance alignment always looks for the second face with the reverse of the normal it is given. That suits two parts that meet face to face, but there is no way to align two instances on faces that look the same way, such as flush tops or fronts. Let callers say whether the second instance is searched with the reversed normal, with the normal as given, or with each in turn when they do not know which applies. It should work with one shared point or two separate points. Existing calls and the meaning of the result codes must stay as they are.

The two-point NewAlignmentMM searches fam1 with norm and then fam2 with norm.Negate(). The negation is written into the second call to GetFaceNearestMM, and none of the parameters reaches it. The only search inputs a caller controls are the instances, the points, norm and bInclude, so the relation between the two search directions is fixed at "opposite" for every alignment made through this method. The single-point version forwards to it with the same point twice and inherits the same limit.

Take norm = (0, 0, 1). Today the first search gets (0, 0, 1) and the second gets (0, 0, -1). For a part resting on another that is the right pair. For two parts whose tops should be level, the second search is pointed the wrong way: depending on how GetFaceNearestMM treats the direction, it probably returns null, giving 4, or it returns some underside face that cannot be aligned with the first. Flipping norm does not help, because both directions flip together.

A caller can probably get round this by finding both faces itself and calling NewAlignment directly, but that means repeating the tolerance argument, the trailing true and the 3 and 4 codes outside this class. The choice belongs where the negation already happens, so I want it as an argument of NewAlignmentMM.

A bool would cover reversed versus same, but the third case is real too: code that walks over pairs of instances may not know whether they butt or sit flush. A second bool for that would allow a meaningless combination and make call sites hard to read. A small enum, RvSecondNormal, with Reversed, Same and Either, says it in one argument. I name it after the normal rather than the face, since the normal passed to the search is what this class actually controls. Reversed comes first, so the default value of the enum matches the present behaviour.

I prefer new overloads to another optional parameter on the existing methods. An extra optional parameter would compile for source callers but would change the signature for assemblies already built against this one. With overloads, both current signatures stay, and the two-point one simply forwards with Reversed. The enum is required and sits between norm and the ref argument, so an existing call cannot bind to the new methods: neither an XYZ nor a ref Dimension converts to the enum in that position.

The second half of the work, finding a face on fam2 and handing both faces to NewAlignment, has to run once or twice depending on the mode. I move it into a private helper, AlignSecondMM, which takes the already found first face and the normal to use. It returns 4 when nothing is found and otherwise whatever NewAlignment returns. The first search runs once in every mode, before any choice is made, so 3 is still returned immediately when fam1 yields no face.

With Same and norm = (0, 0, 1), both searches now get (0, 0, 1). With Reversed the second still gets (0, 0, -1), and the result is returned directly, so the old path gives the same codes as before. With Either the reversed attempt goes first and, if it returns 0, it is the answer. That order favours the relation the class has always assumed, and it means Either never creates two alignments in one call.

Either also retries when a face was found but could not be used, not only on 4. A nearest-face search can hand back a face that is not planar, or one that makes the creation call throw, while the other direction holds a good one. If the first face itself is not planar, the retry is wasted work and ends in 1 anyway, or in 4 when neither search finds a face; I accept that small cost rather than add a special case. The retry relies on a failed attempt leaving newDim and the document untouched, which probably holds but should be checked against NewAlignment and the Revit API.

When both attempts fail, one code has to be chosen. If the reversed search finds a face that is not planar, giving 2, and the other search finds nothing, giving 4, then reporting 4 would wrongly claim that fam2 has no matching face. So a 4 from the second attempt gives way to the first code, and any other code from the second attempt stands. As a result 4 under Either means that neither search found a face, which keeps the documented meaning intact. I state this on the new two-point overload, and the comment at the top of the file needs to stop saying that the second search is always reversed.

Tests need a Revit document. They should pin that the old signatures and an explicit Reversed give the same code on a butting pair, that Same returns 0 on two instances with coplanar tops, and that Either returns 0 on both arrangements with a single Dimension created. A pair with no face found on fam2 in either direction should return 4, and a missing face on fam1 should return 3 in all three modes. It is also worth covering the single-point overload with Same, to show that it passes the mode through.

@@ -1,8 +1,9 @@
 /*
  * Creates a Revit alignment constraint between two faces and reports the outcome as an integer
  * code. NewAlignmentMM picks one face from each family instance through
- * RvGeomFuncs.GetFaceNearestMM, searching the second instance with the reversed normal, then
- * passes both faces to NewAlignment. NewAlignment requires both faces to be planar before it calls
+ * RvGeomFuncs.GetFaceNearestMM and passes both faces to NewAlignment. The second instance is
+ * searched with the reversed normal, unless an RvSecondNormal argument asks for the normal as
+ * given or for each in turn. NewAlignment requires both faces to be planar before it calls
  * the document's creation API. Codes: 0 success, 1 or 2 for a non-planar first or second face, 3
  * or 4 when no face is found on the first or second instance, and -1 when an exception is thrown.
  */
@@ -12,6 +13,21 @@
 
 namespace RvCommon
 {
+    /// <summary>
+    /// The normal used to search the second instance, relative to the one used for the first.
+    /// </summary>
+    public enum RvSecondNormal
+    {
+        /// <summary>The negated normal, for faces that meet.</summary>
+        Reversed,
+
+        /// <summary>The normal as given, for faces that are flush.</summary>
+        Same,
+
+        /// <summary>Reversed first, then Same if that gives no alignment.</summary>
+        Either
+    }
+
     public class RvCreateAlignment
     {
         private Document m_document;
@@ -74,7 +90,21 @@
             return NewAlignmentMM(view, fam1, fam2, point, point, norm, ref newDim, bInclude);
         }
 
+        public int NewAlignmentMM(View view, FamilyInstance fam1, FamilyInstance fam2, XYZ point, XYZ norm, RvSecondNormal secondNormal, ref Dimension newDim, bool bInclude = true)
+        {
+            return NewAlignmentMM(view, fam1, fam2, point, point, norm, secondNormal, ref newDim, bInclude);
+        }
+
         public int NewAlignmentMM(View view, FamilyInstance fam1, FamilyInstance fam2, XYZ point1, XYZ point2, XYZ norm, ref Dimension newDim, bool bInclude = true)
+        {
+            return NewAlignmentMM(view, fam1, fam2, point1, point2, norm, RvSecondNormal.Reversed, ref newDim, bInclude);
+        }
+
+        /// <summary>
+        /// If both attempts of RvSecondNormal.Either fail, the code comes from the last one that
+        /// found a face on the second instance, and is 4 only when neither did.
+        /// </summary>
+        public int NewAlignmentMM(View view, FamilyInstance fam1, FamilyInstance fam2, XYZ point1, XYZ point2, XYZ norm, RvSecondNormal secondNormal, ref Dimension newDim, bool bInclude = true)
         {
             Autodesk.Revit.DB.Face faceNearestMM = RvGeomFuncs.GetFaceNearestMM(fam1, point1, norm, RvGeomFuncs.AlwPnt, bInclude, true);
             if (faceNearestMM == null)
@@ -82,14 +112,32 @@
                 return 3;
             }
 
+            if (secondNormal == RvSecondNormal.Same)
+            {
+                return AlignSecondMM(view, faceNearestMM, fam2, point2, norm, ref newDim, bInclude);
+            }
+
             // The negated normal makes this search run in the opposite direction to the first.
-            Autodesk.Revit.DB.Face faceNearestMM2 = RvGeomFuncs.GetFaceNearestMM(fam2, point2, norm.Negate(), RvGeomFuncs.AlwPnt, bInclude, true);
+            int result = AlignSecondMM(view, faceNearestMM, fam2, point2, norm.Negate(), ref newDim, bInclude);
+            if (result == 0 || secondNormal != RvSecondNormal.Either)
+            {
+                return result;
+            }
+
+            // When this search finds no face, the code of the reversed attempt says more.
+            int resultSame = AlignSecondMM(view, faceNearestMM, fam2, point2, norm, ref newDim, bInclude);
+            return resultSame == 4 ? result : resultSame;
+        }
+
+        private int AlignSecondMM(View view, Autodesk.Revit.DB.Face face1, FamilyInstance fam2, XYZ point2, XYZ norm2, ref Dimension newDim, bool bInclude)
+        {
+            Autodesk.Revit.DB.Face faceNearestMM2 = RvGeomFuncs.GetFaceNearestMM(fam2, point2, norm2, RvGeomFuncs.AlwPnt, bInclude, true);
             if (faceNearestMM2 == null)
             {
                 return 4;
             }
 
-            return NewAlignment(view, faceNearestMM, faceNearestMM2, ref newDim);
+            return NewAlignment(view, face1, faceNearestMM2, ref newDim);
         }
     }
 }
